Some scale plugin checks are about a reading that must not change, but only the A4D test watches for that continuously. The AP overload check waits 300 ms and looks once, so a state that flips and returns goes unnoticed. The A4D check fails with a bare null reference if the reading disappears. The DBH overload and the Citizen stable state are not checked for holding at all. We want these four tests to require that the expected reading holds for a whole period, with a failure that says what was read instead and how far in.

The tests are good at saying that a reading arrives, and weak at saying that it remains. A plugin is asked again and again and the scripted scale keeps giving the same record, so the mistakes that matter here are ones of repetition: an overload that becomes stable because the weight repeats, or a stable state that drops back to unstable. Waiting for the first matching reading cannot catch either, because it is satisfied the moment one appears.

Two places already try to cover this, each in its own way. The A4D test polls for 1500 ms with 10 ms sleeps and compares the weight with 12.50 every time. The AP test sleeps for 300 ms and asserts the state once. The first is the right idea written inline; the second only samples the end of the period. I want one polling helper, StaysFor, next to the existing wait helper, taking the scale, a check and a period in milliseconds. It is the counterpart of waiting: the first reading that fails the check ends the test.

Take the AP overload as an example. Suppose the state is Overload, turns Stable 100 ms into the period and is Overload again from 250 ms. Today the sleep covers all of that, the single assert sees Overload and the test passes. With a poll about every 10 ms the check meets Stable shortly after 100 ms and fails, with a message that gives the elapsed time out of 300 ms and the reading. A plugin that reports Overload throughout passes in both cases.

The A4D loop shows the other gap. If GetWeightInfo returns null partway, the present line reads Weight on it and the test dies with a NullReferenceException that tells nothing about the scale. With the check written as not null and equal to 12.50m, the same null fails as a reading that did not hold, and the message ends in null. The condition is as strict as before, and the Assert.Null(once) that follows stays, since without it a one-off reply that was never served would make the whole period meaningless.

The end of the period needs care. A plain loop that runs while the deadline is ahead can take its last reading some 10 ms early, which for AP would be slightly looser than today, where the look comes after the full 300 ms. So the helper decides before each poll whether the deadline has passed, and returns only after a poll that began at or after it. That also guarantees at least one reading even on a machine that stalls, or with a period of zero.

I considered turning the AP assert into a copy of the A4D loop and leaving it there. That would close the AP gap, but the null handling and the message would have to be repeated in each test, and DBH and Citizen need the same thing. I also considered an extra parameter on the wait helper, but waiting for a match and failing on a mismatch are opposite loops, and one method doing both would be harder to read at the call sites.

DBH gets the hold straight after its first reading, on -1.5 and Overload together, for 300 ms while the record is unchanged. Citizen gets it after the wait for Stable, on -12.345 and Stable, before the line loses its unit letter. Both plugins probably meet this already, but how often each one asks its scale still has to be checked: if the interval is longer than 300 ms, the period sees few repeats and would deserve to be longer. The added cost is about 300 ms for each of these two tests.

Polling has a limit I accept: a wrong reading shown for less than the gap between two polls can slip through. The helper therefore makes no promise about every reading the plugin ever held, only about those it sees. What the tests should pin down is that the weight and state survive repetition, that a vanished reading counts as a failure, and that the last look is never earlier than the period asked for.

@@ -40,6 +40,30 @@
             throw new Xunit.Sdk.XunitException("No expected reading; last was " + (last == null ? "null" : last.ToString()));
         }
 
+        /// <summary>Polls the plugin for the whole period, and fails on the first reading that does not pass the check.</summary>
+        private static void StaysFor(IScale scale, Func<WeightInfo, bool> check, int periodMs)
+        {
+            // Polls are 10 ms apart. The check also gets null, so it must say whether a missing
+            // reading is allowed.
+            var from = DateTime.UtcNow;
+            var until = from.AddMilliseconds(periodMs);
+            for (;;)
+            {
+                // Decided before the poll, so that the last reading is never taken before the
+                // period is over.
+                var atEnd = DateTime.UtcNow >= until;
+                var wi = scale.GetWeightInfo();
+                if (!check(wi))
+                {
+                    var elapsed = (int)(DateTime.UtcNow - from).TotalMilliseconds;
+                    throw new Xunit.Sdk.XunitException("Reading did not hold; after " + elapsed + " of " + periodMs
+                        + " ms it was " + (wi == null ? "null" : wi.ToString()));
+                }
+                if (atEnd) return;
+                Thread.Sleep(10);
+            }
+        }
+
         private static void AssertReading(WeightInfo wi, decimal weight, WeightUnit unit, StableState stable, WeightType type)
         {
             Assert.Equal(weight, wi.Weight);
@@ -73,10 +97,8 @@
                 // a weight read once is not confirmed, so it is never shown
                 once = Bin(0x0F, 0x27);
                 // For 1.5 s every reading must stay 12.50 although the one-off reply was served,
-                // as the null check after the loop confirms.
-                var until = DateTime.UtcNow.AddMilliseconds(1500);
-                for (; DateTime.UtcNow < until; Thread.Sleep(10))
-                    Assert.Equal(12.50m, scale.GetWeightInfo().Weight);
+                // as the null check afterwards confirms.
+                StaysFor(scale, w => w != null && w.Weight == 12.50m, 1500);
                 Assert.Null(once);
                 weight = Bin(0xE2, 0x84); // bit 15: negative
                 WaitFor(scale, w => w != null && w.Weight == -12.50m);
@@ -110,10 +132,9 @@
                 AssertReading(WaitFor(scale, w => w != null), 12.345m, WeightUnit.kg, StableState.Stable, WeightType.Unknown);
                 record = "  O 12.345kg\r\n "; // overload stays overload on a repeated weight
                 WaitFor(scale, w => w != null && w.StableState == StableState.Overload);
-                // After 300 ms of the same record the state must still be overload and not turn
-                // stable.
-                Thread.Sleep(300);
-                Assert.Equal(StableState.Overload, scale.GetWeightInfo().StableState);
+                // For 300 ms of the same record the state must be overload at every poll and never
+                // turn stable.
+                StaysFor(scale, w => w != null && w.StableState == StableState.Overload, 300);
                 record = "  U-00.250 g\r\n ";
                 // unstable at first, stable once the same weight repeats
                 WaitFor(scale, w => w != null && w.Weight == -0.25m && w.WeightUnit == WeightUnit.g && w.StableState == StableState.Stable);
@@ -181,6 +202,8 @@
             {
                 scale.SetStream(stream);
                 AssertReading(WaitFor(scale, w => w != null), -1.5m, WeightUnit.lb, StableState.Overload, WeightType.Unknown);
+                // Repeating the same record must not turn the overload into a stable reading.
+                StaysFor(scale, w => w != null && w.Weight == -1.5m && w.StableState == StableState.Overload, 300);
                 // An unknown unit gives no reading.
                 record = "  S 01.500xx\r\n ";
                 WaitFor(scale, w => w == null);
@@ -297,6 +320,8 @@
                 // The first reading is unstable; it must turn stable once the same weight comes
                 // again.
                 WaitFor(scale, w => w != null && w.StableState == StableState.Stable);
+                // Once stable, it must not fall back to unstable while the same weight keeps coming.
+                StaysFor(scale, w => w != null && w.Weight == -12.345m && w.StableState == StableState.Stable, 300);
                 // One unit letter missing gives no reading.
                 line = "    -          12.345 m\r\n";
                 WaitFor(scale, w => w == null);
